Reading and writing the token settings object each carry their own copy of the same steps: connect on first use, refresh credentials, download the object, and treat error code 600 as an empty object. The two copies have to be kept in step by hand. The read path also writes the older cache entry back when its download fails, which can replace a newer one. We want these steps stated once and followed by both operations. A failed read should leave the cache alone. Results, error handling and call order otherwise stay as they are.

GetProperty and SetProperty both need to know what the remote object currently holds, and each gets there with its own code. Each tests initialized, calls Connect and sets the flag when it is false, calls RefreshCredentials, hands a path to transferClient.Di, and turns the result of transferClient.o() into a ContentHash. Each then has its own catch for ConnectionRefusedException that compares the error code with 600.

The sequence is not trivial, which is why two copies bother me. Connecting has to come before refreshing credentials, the flag must be set only once Connect has returned, and the meaning of code 600 is a rule about the store rather than about reading or writing. If someone adjusts that rule in one method and misses the other, a read could treat a missing object as empty while a write throws, or the reverse.

The copies have already drifted in one respect. GetProperty wraps its download in a finally block that puts cached into contentCache whenever it is not null. On success, and on code 600, that is the store we want. On any other error, cached still holds whatever was looked up before the download, so the block writes an old entry back while the exception is on its way out.

That write-back gains nothing. By the time the download starts, cached is either null or an entry without content, because an entry with content has already been returned. So the only thing the failure path can ever put back is an empty entry that came from the same cache under the same key. In a single thread this is a no-op.

It stops being a no-op if something else stores an entry under that key while the download is in progress. contentCache is probably shared between connectors, so another one could cache fresh text for the same path in that window. The failing read would then replace that text with its older empty entry. I would rather have a failed read touch nothing, which is also easier to state in the summary of GetProperty than what it says now.

My plan is two private methods. PrepareTransfer covers connecting on first use and refreshing credentials. DownloadContent takes a path and returns the ContentHash, including the code 600 case. GetProperty then prepares, downloads, puts the result in the cache and returns its text. SetProperty prepares, works out its table and path as it does today, and downloads into cached.

I considered one method that does both the preparation and the download, since the two always run together at present. I prefer them apart because SetProperty computes table and path between them, and because preparation concerns the connection while the download concerns one object. Keeping them separate also leaves the sequence of calls in SetProperty exactly as it is, with nothing moved across RefreshCredentials.

Another option is to let SetProperty obtain the remote content by calling GetProperty. That would be wrong. GetProperty returns the cached text without any download when the entry has content, whereas SetProperty must see what is in the store right now. It would also put the downloaded version in the cache before SetProperty has had a chance to compare anything. DownloadContent therefore stays away from contentCache altogether, and each caller decides what to store.

Taking the finally block out needs a check on the success path. DownloadContent either returns a ContentHash or throws. It returns the outcome of ContentHash.Create, or ContentHash.empty for code 600, and the present code already dereferences cached.text straight after the same assignments. A null test before Put is therefore unnecessary, and a plain Put after the download runs in exactly the cases where there is something new to store.

Take a read of s3://bucket/a.txt where the store answers with code 600. Today the catch sets cached to ContentHash.empty, the finally block stores it, and the caller gets empty text. With the new lines DownloadContent returns ContentHash.empty, GetProperty stores it under the same key, and the caller again gets empty text. Now suppose that entry is cached and a later read fails with code 403. Today the exception propagates after the empty entry has been put back. With the new lines the exception propagates and Put is never reached, so whatever the cache holds at that moment remains.

For a write, the same 403 leaves SetProperty by exception before the new data is hashed, both today and afterwards. With code 600, cached becomes ContentHash.empty in both versions, and the code that follows receives the same value it does now. I keep the bare throw in the catch, so the original exception and its stack trace carry on, and other exception types pass through uncaught as before.

If Connect throws, initialized stays false and the next call tries again. PrepareTransfer keeps that by setting the flag only after Connect returns. RefreshCredentials still runs on every preparation, not only the first. GoogleStorageConnector overrides it, and TokenStoreFactory gets its connectors through CreateConnector, so both go on working without any change. The new methods are private because no subclass needs them.

Two comments stop being true and need to follow. The one on initialized says that GetProperty and SetProperty test the flag, which becomes the job of PrepareTransfer alone. The summary of GetProperty describes the finally block writing back the earlier entry, and it should now say that other errors leave the cache as it was. The new methods get short summaries in the same style, with the code 600 rule written next to the code that applies it.

Tests should pin down the order of calls and the failure cases. With a stand-in for the transfer client, a first read and a first write should each connect once and refresh before downloading, and a second call on the same connector that is not answered from the cache should refresh without connecting again. Code 600 should give empty text on a read. Another code should propagate from both operations. The case worth most attention is a failing read during which a different entry is stored for the same path: that entry must still be there afterwards.

@@ -162,8 +162,8 @@
         private string logFile;
 
         /// <summary>
-        /// Set after the first Connect; GetProperty and SetProperty test it so Connect runs only
-        /// once per instance.
+        /// Set after the first Connect; PrepareTransfer tests it so Connect runs only once per
+        /// instance.
         /// </summary>
         protected internal bool initialized;
 
@@ -369,6 +369,42 @@
         }
 
 		/// <summary>
+		/// Connects on first use and then refreshes credentials. GetProperty and SetProperty call
+		/// it before they use transferClient.
+		/// </summary>
+		private void PrepareTransfer()
+		{
+			if (!this.initialized)
+			{
+				this.Connect();
+				this.initialized = true;
+			}
+			RefreshCredentials();
+		}
+
+		/// <summary>
+		/// Downloads the object at the given path without touching contentCache. A
+		/// ConnectionRefusedException with error code 600 gives ContentHash.empty; any other error
+		/// propagates.
+		/// </summary>
+		private ContentHash DownloadContent(string path)
+		{
+			try
+			{
+				transferClient.Di(path);
+				return ContentHash.Create(transferClient.o());
+			}
+			catch (ConnectionRefusedException e)
+			{
+				if (e.GetErrorCode() == 600)
+				{
+					return ContentHash.empty;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns true for any name.
 		/// </summary>
 		public bool HasProperty(string tableName)
@@ -380,8 +416,7 @@
 		/// Returns the cached text when the entry for the full path has content. Otherwise it
 		/// connects on first use, refreshes credentials, downloads from the settings path and
 		/// caches the result. A ConnectionRefusedException with error code 600 is stored and
-		/// returned as empty text; any other error propagates. Even then, the finally block writes
-		/// back the earlier cache entry if one existed.
+		/// returned as empty text; any other error propagates and leaves the cache as it was.
 		/// </summary>
 		public string GetProperty(string tableName)
 		{
@@ -392,36 +427,9 @@
 				return cached.text;
 			}
 
-            if (!this.initialized)
-			{
-				this.Connect();
-                this.initialized = true;
-			}
-			RefreshCredentials();
-
-			try
-			{
-				transferClient.Di(location.GetSettingsPath(tableName));
-                cached = ContentHash.Create(transferClient.o());
-			}
-			catch (ConnectionRefusedException e)
-			{
-				if (e.GetErrorCode() == 600)
-				{
-					cached = ContentHash.empty;
-				}
-				else
-				{
-					throw;
-				}
-			}
-            finally
-            {
-                if (cached != null)
-                {
-                    contentCache.Put(table, cached);
-                }
-            }
+			PrepareTransfer();
+			cached = DownloadContent(location.GetSettingsPath(tableName));
+			contentCache.Put(table, cached);
 
 			return cached.text;
 		}
@@ -466,32 +474,11 @@
 		/// </summary>
 		public void SetProperty(string tableName, string dataString)
 		{
-			if (!this.initialized)
-			{
-				this.Connect();
-				this.initialized = true;
-			}
-			RefreshCredentials();
+			PrepareTransfer();
 
             string table = location.GetUrl(tableName);
             string path = location.GetSettingsPath(tableName);
-			ContentHash cached = null;
-			try
-			{
-				transferClient.Di(path);
-				cached = ContentHash.Create(transferClient.o());
-			}
-			catch (ConnectionRefusedException e)
-			{
-				if (e.GetErrorCode() == 600)
-				{
-                    cached = ContentHash.empty;
-				}
-				else
-				{
-					throw;
-				}
-			}
+			ContentHash cached = DownloadContent(path);
 
 			ContentHash current = ContentHash.Create(StringUtil.Yu(dataString, "utf-8"));
 
